Picking a vehicle on a trip can silently discard the loaded defaults, or silently leave the driver, crew or start readings as they were. When a trip ends up with unexpected values, nothing shows why. Record these outcomes for support, without changing what the trip receives.

After a vehicle pick, the handler awaits the defaults and meter readings, and then returns without a word if Vehicle is no longer the one it started with. Further on, the driver is filled only when DriverName is empty or _driverAuto is set, and the crew only when CrewRows is empty or _crewAuto is set. When either test fails, the old values stay and nothing is recorded. A correct decision and a wrong flag therefore look the same from outside.

I want the messages at the points where the decisions are made, not one summary after everything has run. A summary would have to repeat the conditions or infer them from flags, and it would miss the early return altogether. Trace from the standard library is enough and needs nothing new in the view model. TransportNewTripVM derives from this class, so new-trip entry is covered as well. Whether the application attaches a listener beyond the default one still has to be checked.

For the hour meter, take a trip whose HmrStart is 0 and a vehicle whose last end reading is 340.5. hmr holds a value, and the new message gives that reading. With a typed HmrStart of 410 and _hmrAuto false, hmr is null and the message says "kept". Today both cases pass silently. odo is reported in the same message in the same way. If the user picks vehicle A and then B before A's data arrives, A's result is still dropped, but now a line with A's id says so.

The driver and crew messages carry only the vehicle id, because a person's name has no place in diagnostic output. The assignments, their order and the early return are untouched. A test with a trace listener should pin down one dropped message for a superseded pick with no fields written, and a kept message for a hand-entered driver and crew. It should also check that neither kept message appears when both are empty.

@@ -7,6 +7,7 @@
  * _driverAuto, _crewAuto, _odoAuto and _hmrAuto flags record values that came from defaults, so
  * the next vehicle pick may replace them.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ZendeRix.cs;
@@ -82,7 +83,13 @@
             double? hmr = HmrStart <= 0 || _hmrAuto ? (double?)await PelbeVanTransport.LastEndHmrAsync(value.Id, TripNo, "") : null;
             // The awaits let the user pick another vehicle meanwhile, so results for a vehicle
             // that is no longer selected are dropped.
-            if (!ReferenceEquals(Vehicle, value)) return;
+            if (!ReferenceEquals(Vehicle, value))
+            {
+                Trace.TraceInformation($"Trip defaults for vehicle {value.Id} dropped: it is no longer the selected vehicle.");
+                return;
+            }
+            // A null reading was not fetched, so the start value already on the trip stays.
+            Trace.TraceInformation($"Trip defaults for vehicle {value.Id}: start odo {odo?.ToString() ?? "kept"}, start hmr {hmr?.ToString() ?? "kept"}.");
             // Raised so the setters below do not count as user edits. OnDriverIdChanged returns
             // early, and OnStartOdoChanged and OnHmrStartChanged keep their Auto flags.
             _suspend = true;
@@ -113,6 +120,10 @@
                 DriverName = defaults.DriverName;
                 _driverAuto = true;
             }
+            else
+            {
+                Trace.TraceInformation($"Trip defaults for vehicle {value.Id}: driver kept, it was not filled from defaults.");
+            }
             // The crew is rebuilt only when it is empty or was filled from defaults; hand-entered
             // crew survives a vehicle change.
             if (CrewRows.Count == 0 || _crewAuto)
@@ -121,6 +132,10 @@
                 foreach (var member in defaults.Crew)
                     CrewRows.Add(TransportCrewRow.From(member, Drivers));
                 _crewAuto = true;
+            }
+            else
+            {
+                Trace.TraceInformation($"Trip defaults for vehicle {value.Id}: crew kept, it was not filled from defaults.");
             }
             // Manual quantity flags are cleared so Recalc derives quantities again for the new
             // vehicle.
